A slider value can be shown as text such as "+12" or "-0,35 EV", but that text cannot be turned back into a value, and a whole grading has no readable text at all. Someone who wants to note down a look or pass it on has to copy every slider by hand. We want a grading to be available as one short line naming only the changed sliders, and such a line to be readable again, tolerating typical hand-typed variations. Unreadable text must give no grading rather than half of one. The value texts shown today stay as they are.

Today the text form of a slider goes one way only. GradingSlider.Format turns a value into what stands beside the control, with a sign, a decimal comma and, where it applies, a unit. Nothing in the class takes such a text and gives the number back, and Grading itself offers copies and scaled variants but no line that a person could read, write down or send to somebody else.

The cause is partly small and structural. Format decides on the unit by asking whether Step is below 1, so "EV" exists only as a literal inside a return statement. That works while exposure is the slider with the fine step, but it ties two unrelated facts together. A reader of text has to know which unit to strip, and if I repeat the Step test there, the writing and the reading side can drift apart as soon as a slider gets a fine step without being measured in stops.

So I give the slider an explicit Unit, null where there is none, and set it to "EV" at the exposure entry. It arrives as a last, optional constructor parameter, which leaves the other entries in the list as they are and keeps any existing constructor call valid. The output of Format does not move: exposure 0.35 gives "+0,35 EV" before and after, contrast 12 gives "+12" before and after, and exposure 0 still gives "0 EV".

Reading one value belongs beside Format, as Read on the slider, because only the slider knows its unit, range and step. It trims the text, drops the unit if it is there, treats a comma as a point and parses with the invariant culture, so the result does not depend on how Windows is set up. A comma and a point both mean the decimal separator, and I allow no thousands separators; with a range of a few hundred at most they would only create ambiguity.

The parsed number then goes through Clean, which clamps to Min and Max and rounds to the step. I prefer that to rejecting a number outside the range, because callers already clean a value before they format it, and typed values deserve the same treatment as dragged ones. "+500" for contrast therefore becomes 100, and "-0,33 EV" for exposure becomes -0.35, the nearest step of 0.05. Rounding keeps its present rule: a half goes to the even neighbour, so "12,5" for contrast becomes 12.

One trap sits in double.TryParse: it accepts "NaN" and "Infinity" even with the narrow number styles I pass, and a very long row of digits can also end up as infinity. Clamping does not help against NaN, since Math.Clamp passes it through, and it would then travel into the picture calculation. Read therefore checks for a finite number and returns null otherwise. Null is also the answer to an empty text or to plain words.

For the whole grading I add ToText. It walks Sliders in their order on the window, cleans each value and names only those that are not 0. A grading with exposure 0.35 and contrast 12 reads "Belichtung +0,35 EV; Kontrast +12". Listing all sliders would bury the two that matter. The separator has to be a semicolon, because the comma is already the decimal mark. Using the labels rather than property names means the line matches what the user sees on the window.

A grading with everything at 0 needs a text as well, otherwise the round trip breaks at the simplest case. An empty string would be awkward: reading it back as a neutral grading would mean that an empty input silently resets every slider. I write the word "Neutral" instead and let an empty or blank text count as unreadable. The word is a private constant, used by both directions, so they cannot disagree.

FromText is the way back. It splits at semicolons and at line breaks, so a list typed line by line works too, finds the slider whose label starts the entry without regard to case, and hands the rest to Read. A colon right after the label is tolerated. "belichtung: 0.35; Kontrast 12" thus gives exposure 0.35 and contrast 12, with everything else at 0. If the same slider is named twice, the later entry wins, as with any ordinary assignment.

An unknown label or an unreadable value makes the whole result null. The alternative, skipping what is not understood, would hand back a look that resembles the intended one but lacks a part, and nobody would be told. The prefix match needs no separate check for a word boundary, because leftover letters end up in the number and make it fail: "Kontraste 5" leaves "e 5", which is no number. A label without a value fails in the same way, and so does a unit on a slider that has none, as in "Kontrast +12 EV".

I considered JSON for this. A grading hangs on a custom look and is probably stored in the settings that way already, but that form is meant for the program, not for a note or a message. The text is an addition beside it: I add methods and a private constant to Grading and no public property, so saved looks should not be touched. Nor do I wire anything into the window here; the view model shows the value text through Format today and can take up Read or FromText as a separate step.

Tests should pin down the round trip first: for every slider, Read of Format at minimum, maximum and 0 gives the same value, and a grading with all sliders set survives ToText and FromText. Next come the neutral grading, the blank text, the point instead of the comma, the missing unit, clamping and step rounding. "NaN", an unknown label and one bad entry among good ones must each give null. Finally, the Format results for exposure and contrast should be fixed as literal strings, since the unit now comes from a different place.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Ein eigenes Grading: die Werte der Schieberegler. Alles auf 0 lässt das Foto, wie es ist.
 /// Belichtung in Blendenstufen (EV), alles andere von -100 bis 100.
+/// Zum Notieren und Weitergeben gibt es das Grading auch als Text: <see cref="ToText"/> schreibt ihn,
+/// <see cref="FromText"/> liest ihn.
 /// </summary>
 public sealed class Grading
 {
@@ -23,11 +25,14 @@
     public double Vignette { get; set; }
     public double Grain { get; set; }
 
+    /// <summary>Der Text eines Gradings, bei dem alles auf 0 steht.</summary>
+    private const string NeutralText = "Neutral";
+
     /// <summary>Die Schieberegler, je Wert einer, in der Reihenfolge auf dem Fenster.</summary>
     public static IReadOnlyList<GradingSlider> Sliders { get; } =
     [
         new("Belichtung", "Hellt das ganze Bild auf oder dunkelt es ab, in Blendenstufen.", -2, 2, 0.05, GradingGroup.Light, true,
-            g => g.Exposure, (g, v) => g.Exposure = v),
+            g => g.Exposure, (g, v) => g.Exposure = v, unit: "EV"),
         new("Kontrast", "Abstand zwischen hellen und dunklen Bereichen.", -100, 100, 1, GradingGroup.Light, true,
             g => g.Contrast, (g, v) => g.Contrast = v),
         new("Lichter", "Nach links holt helle Bereiche wie Himmel und Kleid zurück, nach rechts strahlen sie.", -100, 100, 1, GradingGroup.Light, true,
@@ -74,6 +79,46 @@
         foreach (var slider in Sliders) slider.Set(scaled, slider.Get(this) * amount);
         return scaled;
     }
+
+    /// <summary>
+    /// Das Grading als eine Zeile, nur mit den verstellten Reglern: „Belichtung +0,35 EV; Kontrast +12“.
+    /// Steht alles auf 0, heißt sie „Neutral“.
+    /// </summary>
+    public string ToText()
+    {
+        var entries = new List<string>();
+        foreach (var slider in Sliders)
+        {
+            var value = slider.Clean(slider.Get(this));
+            if (value != 0) entries.Add($"{slider.Label} {slider.Format(value)}");
+        }
+        return entries.Count > 0 ? string.Join("; ", entries) : NeutralText;
+    }
+
+    /// <summary>
+    /// Liest einen Text wie aus <see cref="ToText"/>, auch von Hand getippt: Groß und klein ist egal,
+    /// getrennt wird mit Semikolon oder Zeilenumbruch. Nicht genannte Regler stehen auf 0.
+    /// <c>null</c>, wenn der Text leer ist oder ein Eintrag nicht zu lesen ist; ein halbes Grading gibt es nicht.
+    /// </summary>
+    public static Grading? FromText(string text)
+    {
+        var grading = new Grading();
+        if (text.Trim().Equals(NeutralText, StringComparison.OrdinalIgnoreCase)) return grading;
+
+        var entries = text.Split([';', '\n'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (entries.Length == 0) return null;
+
+        foreach (var entry in entries)
+        {
+            var slider = Sliders.FirstOrDefault(s => entry.StartsWith(s.Label, StringComparison.OrdinalIgnoreCase));
+            if (slider is null) return null;
+
+            // Was vom Eintrag nach dem Namen übrig ist, muss der Wert sein
+            if (slider.Read(entry[slider.Label.Length..].TrimStart(':')) is not { } value) return null;
+            slider.Set(grading, value);
+        }
+        return grading;
+    }
 }
 
 /// <summary>Wo ein Regler auf dem Fenster steht.</summary>
@@ -86,7 +131,7 @@
 
 /// <summary>Ein Schieberegler des Gradings: Name, Bereich und der Wert, den er stellt.</summary>
 public sealed class GradingSlider(string label, string hint, double min, double max, double step, GradingGroup group,
-                                  bool inCube, Func<Grading, double> get, Action<Grading, double> set)
+                                  bool inCube, Func<Grading, double> get, Action<Grading, double> set, string? unit = null)
 {
     public string Label { get; } = label;
     public string Hint { get; } = hint;
@@ -94,6 +139,9 @@
     public double Max { get; } = max;
     public double Step { get; } = step;
     public GradingGroup Group { get; } = group;
+
+    /// <summary>Die Einheit hinter dem Wert, etwa „EV“; <c>null</c>, wenn er keine hat.</summary>
+    public string? Unit { get; } = unit;
 
     /// <summary>Geht in eine .cube-Datei; Klarheit, Vignette und Körnung hängen vom Ort im Bild ab.</summary>
     public bool InCube { get; } = inCube;
@@ -106,10 +154,27 @@
     public double Clean(double value) =>
         Math.Round(Math.Round(Math.Clamp(value, Min, Max) / Step) * Step, Step < 1 ? 2 : 0);
 
-    /// <summary>Der Wert, wie er neben dem Regler steht: „+12“, „-0,35 EV“, „0“.</summary>
+    /// <summary>Der Wert, wie er neben dem Regler steht: „+12“, „-0,35 EV“, „0“. <see cref="Read"/> liest ihn zurück.</summary>
     public string Format(double value)
     {
         var text = value.ToString(Step < 1 ? "+0.00;-0.00;0" : "+0;-0;0", CultureInfo.InvariantCulture).Replace('.', ',');
-        return Step < 1 ? text + " EV" : text;
+        return Unit is null ? text : $"{text} {Unit}";
+    }
+
+    /// <summary>
+    /// Liest einen Wert, wie <see cref="Format"/> ihn schreibt, im Bereich und auf den Schritt gerundet.
+    /// Vorzeichen und Einheit dürfen fehlen, ein Punkt gilt wie ein Komma; <c>null</c>, wenn es keine Zahl ist.
+    /// </summary>
+    public double? Read(string text)
+    {
+        var number = text.Trim();
+        if (Unit is not null && number.EndsWith(Unit, StringComparison.OrdinalIgnoreCase))
+            number = number[..^Unit.Length].TrimEnd();
+
+        const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!double.TryParse(number.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out var value)) return null;
+
+        // TryParse nimmt auch „NaN“ und „Infinity“
+        return double.IsFinite(value) ? Clean(value) : null;
     }
 }
